CheckNetworkStatusAsync tells users the wrong thing when a server is reachable but failing. A server that answers 404 or 503 is reported as NoConnection, the same as a missing network. It should be ServerIsNotAvailable; a proxy demanding authentication should remain NoConnection.

The check also holds its caller during the host lookup, does not count that time towards the timeout, and leaves a request running after it stops waiting. The check should not block on the lookup, one timeout should cover lookup and request together, and abandoned requests should be ended. DownloadString must behave as it does today.

The status check means to separate three outcomes: connected, server answered but unavailable, and no connection. The last two lines of its decision already say so: 200 and 204 give Connected, and any other status gives ServerIsNotAvailable. The trouble is that most other statuses never reach that decision.

HttpWebRequest does not return a 4xx or 5xx response normally. Ending the request throws a WebException whose Response property holds the answer. Today EndGetResponse is wrapped by WrapEndGetResponseMethod, which routes it through PerformSafely, and PerformSafely catches every exception, aborts the request and returns null. The null check then reports NoConnection. The status code is known at the moment of the throw and is discarded by the catch.

Take a server that answers 503. Under the present lines EndGetResponse throws, PerformSafely yields null, and the result is NoConnection, which tells the user to look at their own network. With the new lines GetStatusResponseAsync catches the WebException, sees ProtocolError with a response attached, and returns that response. Its status is neither 200 nor 204, so the existing conditional gives ServerIsNotAvailable. A 204 gives Connected before and after.

I take the response out of the exception only when the status is ProtocolError and Response is not null. Other failures, such as a refused connection or a name that does not resolve, still abort the request and become null, so they remain NoConnection. I could teach PerformSafely about WebException instead, but it is generic over its result and wraps both the begin and the end call, so a response-specific rule would sit badly there. GetResponseAsync gives one awaitable call with one place to catch, and the two wrappers and PerformSafely then have no work left.

One error status needs separate treatment. A 407 comes from a proxy in front of the server and says nothing about the server itself. Today it throws and ends up as NoConnection. If I let it follow the other error statuses it would turn into ServerIsNotAvailable, which is a false claim about a host that was never reached. So the null check also accepts ProxyAuthenticationRequired and keeps the present answer for it.

The second weakness is the lookup. CheckNetworkStatusAsync is async, yet its first real step is GenerateUri, which calls Dns.GetHostEntry synchronously before anything is awaited. The caller's thread is held for as long as the resolver takes, and a bad network, the very case this method exists for, is where resolvers tend to be slow. If that caller is a user interface thread, the window freezes.

That lookup is also outside the timeout, which is applied only to the response task. With a timeout of 5000 and a lookup that takes 3000 milliseconds, the present check can last about 8000 milliseconds. With the new lines a stopwatch starts before the lookup, and the request is given what remains, roughly 2000, so the whole check stays near the 5000 that was asked for.

The lookup result matters only for urls that already hold an IPv6 literal, so skipping it for ordinary names is tempting. I don't do that, because a failed lookup is logged today for any host and somebody may rely on those entries. GenerateUri therefore keeps its blocking form for DownloadString, GenerateUriAsync serves the check, and the IPv6 decision moves into UseIpv6Address so that both share the same rewriting rule. A failed lookup in the async path is logged too and leaves the parsed uri unchanged.

When the lookup is still running at the limit, GenerateUriAsync also goes on with the unchanged uri, just as after a failed lookup. GetRemainingTimeout then leaves one millisecond, so the request stage runs out almost at once. Starting a request that late looks odd, but every timeout then ends through StartNewWithTimeout, which is the helper in use now. Whether it returns null or throws when time is up still has to be checked; either way I keep its outcome and do not invent a second one. A lookup that fails after the limit still logs its own error, because the catch lives inside GetHostEntryAsync.

The limits at the edges need care. Timeout.Infinite must pass through untouched, since subtracting elapsed time from -1 would produce a meaningless negative number. Other negative values make Task.Delay throw, and that exception goes to the catch in CheckNetworkStatusAsync, so the answer is CommonError. A malformed url likewise still throws from the Uri constructor into that catch and is logged there.

The third gap is what happens after the waiting ends. Setting Timeout on the request does not bound the asynchronous calls, so once StartNewWithTimeout gives up, the present code leaves the request going with nobody to receive or close its response. Frequent checks against a silent server could pile up connections this way. The new finally block hands the request and its task to ReleaseStatusRequest, which aborts the request if the task has not completed.

An abort alone leaves a small race: the response may arrive just between the end of the wait and the test of IsCompleted. So ReleaseStatusRequest also attaches a continuation that closes whatever response the task yields. In the normal case that response has already been disposed by the using blocks, and closing it again is harmless. The aborted task does not fault either, because GetStatusResponseAsync turns the resulting exception into null.

Tests should pin the status mapping with a local listener: 200 and 204 give Connected, 404 and 503 give ServerIsNotAvailable, 407 gives NoConnection, and a closed port gives NoConnection. A malformed url should still give CommonError. A listener that accepts and never answers should see its connection dropped soon after the timeout, which proves the abort.

The signature of CheckNetworkStatusAsync stays as it is, so callers compile unchanged. What they notice is ServerIsNotAvailable where an error status used to look like a lost network, and a check that ends closer to its timeout. Code that retries or shows an offline message on NoConnection probably becomes more accurate, but any caller that treats only NoConnection as a failure has to be checked. The opening comment and the method's documentation have to change as well, since they describe the old wrapping and the old meaning of the timeout.

@@ -1,14 +1,17 @@
 /*
  * Sends HTTP requests with HttpWebRequest and reports either the response body with its cookies or
- * a coarse network status. DownloadString and CheckNetworkStatusAsync both first pass the url
- * through GenerateUri, which may rewrite an IPv6 host to a resolved address. DownloadString blocks
- * on GetHttpResponse and lets request failures reach its caller. CheckNetworkStatusAsync wraps the
- * begin and end calls in PerformSafely, so failures become a null response or a logged error.
+ * a coarse network status. DownloadString passes the url through GenerateUri and
+ * CheckNetworkStatusAsync through GenerateUriAsync; both may rewrite an IPv6 host to a resolved
+ * address. DownloadString blocks on GetHttpResponse and lets request failures reach its caller.
+ * CheckNetworkStatusAsync spends one timeout on the lookup and the request together, tells a
+ * server that answers with an error from one that never answers, and aborts a request it stops
+ * waiting for.
  * Constructing the service changes process-wide ServicePointManager settings that every later
  * request shares.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
@@ -16,6 +19,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Api.Interfaces;
 using Common.Enums;
@@ -110,34 +114,39 @@
         /// Check internet connection to url and get network status
         /// </summary>
         /// <param name="url">Check request address</param>
-        /// <param name="timeout">Request waiting time</param>
-        /// <returns>Network status</returns>
+        /// <param name="timeout">Waiting time shared by the host lookup and the request</param>
+        /// <returns>
+        /// Connected on 200 or 204, ServerIsNotAvailable on any other answer of the server,
+        /// NoConnection when the request fails without one, CommonError when the check itself throws
+        /// </returns>
         public async Task<NetworkStatus> CheckNetworkStatusAsync(string url, int timeout)
         {
             // Returned only when an exception is caught and logged below.
             var status = NetworkStatus.CommonError;
-            try
-            {
-                var uri = GenerateUri(url);
-
-                var request = WebRequest.CreateHttp(uri);
+            HttpWebRequest request = null;
+            Task<WebResponse> responseTask = null;
+            try
+            {
+                // Started before the lookup, so the time the lookup takes is charged to the check.
+                var stopwatch = Stopwatch.StartNew();
+                var uri = await GenerateUriAsync(url, timeout).ConfigureAwait(false);
+
+                request = WebRequest.CreateHttp(uri);
                 request.CachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
                 request.Timeout = timeout;
                 request.ReadWriteTimeout = timeout;
 
                 request.Method = HttpMethod.Get.Method;
 
-                var task = Task<WebResponse>.Factory.FromAsync(
-                    WrapBeginGetResponseMethod(request.BeginGetResponse, request),
-                    WrapEndGetResponseMethod(request.EndGetResponse, request),
-                    null);
-
-                using (var responseObject = await task.StartNewWithTimeout(timeout).ConfigureAwait(false))
+                responseTask = GetStatusResponseAsync(request);
+                var remainingTimeout = GetRemainingTimeout(timeout, stopwatch.ElapsedMilliseconds);
+
+                using (var responseObject = await responseTask.StartNewWithTimeout(remainingTimeout).ConfigureAwait(false))
                 using (var response = responseObject as HttpWebResponse)
                 {
-                    // PerformSafely returns null when beginning or ending the request throws, so
-                    // any such failure is reported as no connection.
-                    if (response == null)
+                    // No response means the request failed without an answer, and 407 comes from a
+                    // proxy in front of the server, so neither says that the server was reached.
+                    if (response == null || response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                     {
                         return NetworkStatus.NoConnection;
                     }
@@ -153,51 +162,63 @@
             {
                 TrackUrlError(ex, url);
             }
+            finally
+            {
+                // Reached on every way out, also when the waiting ended before the request did.
+                if (responseTask != null)
+                {
+                    ReleaseStatusRequest(request, responseTask);
+                }
+            }
 
             return status;
         }
 
-        private Func<AsyncCallback, object, IAsyncResult> WrapBeginGetResponseMethod(
-            Func<AsyncCallback, object, IAsyncResult> method, HttpWebRequest request = null)
-        {
-            // The returned delegate keeps the FromAsync begin signature while routing the call
-            // through PerformSafely.
-            return (callBack, state) =>
-            {
-                return PerformSafely(() =>
-                {
-                    return method(callBack, state);
-                }, request);
-            };
-        }
-
-        private Func<IAsyncResult, WebResponse> WrapEndGetResponseMethod(Func<IAsyncResult, WebResponse> method,
-            HttpWebRequest request = null)
-        {
-            return (arg) =>
-            {
-                return PerformSafely(() =>
-                {
-                    return method(arg);
-                }, request);
-            };
-        }
-
-        /// <summary>
-        /// Any exception aborts the given request and becomes default(TResult), which is null for
-        /// the response types used here.
-        /// </summary>
-        private TResult PerformSafely<TResult>(Func<TResult> function, HttpWebRequest request = null)
-        {
-            try
-            {
-                return function();
+        /// <summary>
+        /// Gets the answer of the server, also when its status makes the request throw. Any other
+        /// failure aborts the request and becomes null.
+        /// </summary>
+        private async Task<WebResponse> GetStatusResponseAsync(HttpWebRequest request)
+        {
+            try
+            {
+                return await request.GetResponseAsync().ConfigureAwait(false);
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError && ex.Response != null)
+            {
+                // A status such as 404 or 503 is thrown, but the exception carries the response.
+                return ex.Response;
             }
             catch (Exception)
             {
-                request?.Abort();
-                return default(TResult);
-            }
+                request.Abort();
+                return null;
+            }
+        }
+
+        private int GetRemainingTimeout(int timeout, long elapsedMilliseconds)
+        {
+            // An infinite timeout has nothing to subtract from; any other keeps at least one
+            // millisecond, so the result never turns into zero or a negative number.
+            return timeout == Timeout.Infinite
+                ? timeout
+                : (int)Math.Max(1, timeout - elapsedMilliseconds);
+        }
+
+        private void ReleaseStatusRequest(HttpWebRequest request, Task<WebResponse> responseTask)
+        {
+            if (responseTask.IsCompleted == false)
+            {
+                request.Abort();
+            }
+
+            // An answer can still arrive just after the waiting ended, so whatever response the
+            // task yields is closed; closing one that is already disposed changes nothing.
+            responseTask.ContinueWith(
+                x => x.Result?.Close(),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
         }
 
         /// <summary>
@@ -207,18 +228,10 @@
         {
             var uri = new Uri(url);
 
-            var addReferenceForIpv6 = false;
             IPHostEntry ipHostInfo = null;
             try
             {
                 ipHostInfo = Dns.GetHostEntry(uri.Host);
-                if (ipHostInfo != null)
-                {
-                    // Rewriting is chosen only when the url already holds an IPv6 literal and DNS
-                    // returns at least one IPv6 address.
-                    addReferenceForIpv6 = (uri.HostNameType == UriHostNameType.IPv6 &&
-                                           ipHostInfo.AddressList.Any(x => x.AddressFamily == AddressFamily.InterNetworkV6));
-                }
             }
             catch (Exception ex)
             {
@@ -226,7 +239,44 @@
                 TrackUrlError(ex, url);
             }
 
-            if (addReferenceForIpv6)
+            return UseIpv6Address(uri, ipHostInfo);
+        }
+
+        /// <summary>
+        /// Does the work of GenerateUri without blocking on the lookup, and waits for the lookup
+        /// no longer than the timeout. A malformed url or an invalid timeout throws.
+        /// </summary>
+        private async Task<Uri> GenerateUriAsync(string url, int timeout)
+        {
+            var uri = new Uri(url);
+
+            var lookup = GetHostEntryAsync(uri.Host, url);
+            var finished = await Task.WhenAny(lookup, Task.Delay(timeout)).ConfigureAwait(false);
+
+            // A lookup that is still running counts as failed, so the parsed uri is used unchanged.
+            return UseIpv6Address(uri, finished == lookup ? await lookup.ConfigureAwait(false) : null);
+        }
+
+        private async Task<IPHostEntry> GetHostEntryAsync(string host, string url)
+        {
+            try
+            {
+                return await Dns.GetHostEntryAsync(host).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Logged here, so a failure is recorded even when nobody waits for it any more.
+                TrackUrlError(ex, url);
+                return null;
+            }
+        }
+
+        private Uri UseIpv6Address(Uri uri, IPHostEntry ipHostInfo)
+        {
+            // Rewriting is chosen only when the url already holds an IPv6 literal and DNS returns
+            // at least one IPv6 address.
+            if (uri.HostNameType == UriHostNameType.IPv6 &&
+                ipHostInfo?.AddressList.Any(x => x.AddressFamily == AddressFamily.InterNetworkV6) == true)
             {
                 var ipv6Address = ipHostInfo.AddressList.First(x => x.AddressFamily == AddressFamily.InterNetworkV6);
                 // Only the scheme, port, path and query are carried over, and the first resolved
